The mobile project contract hands consumers flat collections: lineup nodes, deliverables and metrics for every phase, each tagged with a phase or PageKeys number. Every screen that wants "what belongs to the current phase", "which deliverables in this phase are in trouble" or "which required metrics still lack a value" must write that filtering itself. Each one must also remember that a deserialized project can carry null collections or null entries. The project contract should answer these phase-scoped questions directly and always give back a usable, non-null result. The wire format must stay the same.

MobileProject is a plain data contract. It has six IEnumerable collections, among them Lineup, Metrics and PhaseDeliverables, plus an int CurrentPhase that its comment describes as "the PageKeys of the current phase". Each element type carries its own key. MobileProjectLineupNode and MobileProjectDeliverable have an int Phase, and MobileProjectMetric has an int PageKeys. The project's collections are not grouped by phase, so a consumer that wants the current phase's deliverables must filter PhaseDeliverables against CurrentPhase. For metrics it must filter on PageKeys. Nothing in the contract does this.

There is a second trap, and the constructor's own summary names it. The constructor fills every collection with an empty array, but DataContractSerializer does not run constructors. A project that arrives over the wire can therefore have null in Lineup, Metrics or PhaseDeliverables. A consumer that writes project.Metrics.Where(...) works for objects built in code and throws an ArgumentNullException for deserialized ones. Every caller has to carry this caveat, and the ones that forget fail only at runtime, on the mobile side.

The metric type adds a third piece of repeated logic. Value is a string and Required is a bool, so the rule "a required metric is missing when it has no value" lives nowhere. One screen might test for null only and another for empty text, and the two would disagree about the same metric.

I want the contract itself to answer these questions. MobileProject gets lookup methods for lineup nodes by phase, deliverables by phase, deliverables in trouble by phase, metrics by PageKeys and missing required metrics by PageKeys. It also gets current-phase shortcuts that pass CurrentPhase. The element types each get a small predicate: IsInPhase on the deliverable and the lineup node, and BelongsTo and IsMissingRequiredValue on the metric. The matching rule for each type then has exactly one definition, and the project-level lookups are compositions of those predicates.

These must be methods, not properties. The class is a DataContract, and only [DataMember] members go on the wire, so an extra method changes nothing in the serialized "Project" shape. The class is also [Serializable], so a field-based formatter would pick up any new backing field. A method has no state, which means neither serializer sees anything new. A computed get-only property would also avoid a backing field, but some tooling treats public properties as part of the data shape, and a method makes clear that it is a query. The contract names, namespaces and every existing member stay exactly as they are, so the service signatures that return MobileProjectSearchResult and MobileProjectEvent sequences are untouched. Neither of those types changes.

Another option would be a separate static helper class that takes a MobileProject. That would scatter domain knowledge about the contract's own keys away from the contract. It would also force me to expose the phase-matching rules publicly in a second place. I could also normalize the collections to empty arrays in an OnDeserialized callback. That would change what the properties themselves hold after deserialization, which callers may already rely on by checking for null, and it would not solve the filtering repetition at all. So the lookups treat null as empty on read and leave the stored values alone. A private OrEmpty helper holds the single `items ?? Enumerable.Empty<T>()` rule, and each lookup also skips null elements, because a deserialized array can contain nil entries.

The results are materialized with ToArray. The constructor already uses arrays, and a materialized result is a snapshot. A caller that enumerates twice gets the same answer, and reassigning PhaseDeliverables afterwards does not change a sequence that was returned earlier. Order is preserved: Where keeps the source order, so lineup nodes come back in lineup order. That matters because the lineup is a sequence of phases, gates and decisions that the screen draws left to right.

The metric rule uses string.IsNullOrWhiteSpace. A Value of null, empty or "  " counts as missing when Required is true. A non-required metric is never missing, whatever its Value. I considered treating only null as missing. But Value is free text that numeric metrics also travel in, and a blank string cannot be a real entry on a form. I also leave Currency out of the rule. A required metric with a value and no currency is a different question, and the contract deliberately does not check project Currency against metric Currency.

GetDeliverablesInTrouble looks only at the deliverables' own InTrouble flag, not at the project's InTrouble. The project flag is a project-wide summary with its own meaning, and mixing the two would hide which deliverables actually cause the trouble. The summary on the method says so.

One assumption needs care. CurrentPhase is documented as a PageKeys value, and metrics are keyed by PageKeys, so GetCurrentMetrics is clearly right. For deliverables and lineup nodes, the shortcuts compare their Phase with CurrentPhase. The contract's naming makes it probable that the service fills Phase with the same key, but this still has to be checked against the producer. I document the comparison on CurrentPhase and on the deliverable's Phase so the assumption is written down where a reader will look. Gate documents and gate keepers are defined elsewhere and I do not rely on their members, so they get no lookups here.

Here is a concrete case. A project has CurrentPhase = 3 and PhaseDeliverables holding three deliverables. The first has Phase 2 and InTrouble true, the second Phase 3 and InTrouble false, the third Phase 3 and InTrouble true. Today a consumer must write its own filter to find anything. With the new methods, GetCurrentDeliverables returns the second and third in that order, and GetDeliverablesInTrouble(3) returns only the third. GetDeliverablesInTrouble(2) returns only the first.

Now take a project that arrives over the wire with Metrics null. Today project.Metrics.Where(...) throws. Under the new code, GetCurrentMetrics returns an empty array and GetMissingRequiredMetrics(3) also returns an empty array. Take a Metrics array with one metric of PageKeys 3, Required true and Value "  ", plus one of PageKeys 3, Required false and Value null. GetMissingRequiredMetrics(3) returns only the first, and GetMetrics(3) returns both.

Several comments need mending so they stay true. The constructor summary tells readers to allow null after deserialization, and it should say that the lookups already do. The collections comment should point readers to the lookups for phase filtering. The metric Value comment should state the missing-value rule. I also need `using System.Linq;` for Where, Any-free ToArray and Enumerable.Empty, and the file has no such import yet.

Tests should pin down several things: that a null collection yields an empty, non-null result from every lookup; that null entries inside an array are skipped; and that order is kept. They should cover the whitespace rule on IsMissingRequiredValue and the fact that a non-required blank metric is not missing. The current-phase shortcuts should return exactly what the explicit-phase overloads return for CurrentPhase. A round-trip through DataContractSerializer should produce the same XML as before, which shows that no new member reached the wire.

@@ -9,6 +9,7 @@
 using Brametix.Welvator.Models.Domain.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Brametix.Welvator.Models.Domain.Entities.Projects
@@ -22,7 +23,8 @@
         /// <summary>
         /// Each collection starts as an empty array, so a project built in code serializes empty
         /// lists instead of nulls. Readers should still allow null after deserialization, because
-        /// DataContractSerializer does not run this constructor.
+        /// DataContractSerializer does not run this constructor. The phase lookups below already
+        /// do so: they treat a null collection, and null entries inside one, as absent.
         /// </summary>
         public MobileProject()
         {
@@ -47,7 +49,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The PageKeys of the current phase.
+        /// The PageKeys of the current phase. The current-phase lookups compare it with the
+        /// PageKeys of metrics and with the Phase of lineup nodes and deliverables.
         /// </summary>
         [DataMember]
         public int CurrentPhase { get; set; }
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// The collections are declared as IEnumerable, so any sequence can be assigned, including
-        /// the arrays set in the constructor; assigning null sends the member as null.
+        /// the arrays set in the constructor; assigning null sends the member as null. They hold
+        /// every phase; use the phase lookups below rather than filtering them by hand.
         /// </summary>
         [DataMember]
         public IEnumerable<MobileProjectLineupNode> Lineup { get; set; }
@@ -117,6 +121,93 @@
         /// </summary>
         [DataMember]
         public string Currency { get; set; }
+
+        #region Phase lookups
+
+        /// <summary>
+        /// Returns the lineup nodes of the given phase in lineup order. A null Lineup and null
+        /// entries inside it are skipped, so the result is never null.
+        /// </summary>
+        public IEnumerable<MobileProjectLineupNode> GetLineupNodes(int phase)
+        {
+            return OrEmpty(Lineup)
+                .Where(node => node != null && node.IsInPhase(phase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lineup nodes of CurrentPhase.
+        /// </summary>
+        public IEnumerable<MobileProjectLineupNode> GetCurrentLineupNodes()
+        {
+            return GetLineupNodes(CurrentPhase);
+        }
+
+        /// <summary>
+        /// Returns the deliverables of the given phase in PhaseDeliverables order. A null
+        /// collection and null entries inside it are skipped, so the result is never null.
+        /// </summary>
+        public IEnumerable<MobileProjectDeliverable> GetDeliverables(int phase)
+        {
+            return OrEmpty(PhaseDeliverables)
+                .Where(deliverable => deliverable != null && deliverable.IsInPhase(phase))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the deliverables of CurrentPhase.
+        /// </summary>
+        public IEnumerable<MobileProjectDeliverable> GetCurrentDeliverables()
+        {
+            return GetDeliverables(CurrentPhase);
+        }
+
+        /// <summary>
+        /// Returns the deliverables of the given phase whose own InTrouble flag is set. The
+        /// InTrouble flag of the project itself is not consulted.
+        /// </summary>
+        public IEnumerable<MobileProjectDeliverable> GetDeliverablesInTrouble(int phase)
+        {
+            return GetDeliverables(phase)
+                .Where(deliverable => deliverable.InTrouble)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the metrics whose PageKeys match the given value, in Metrics order. A null
+        /// collection and null entries inside it are skipped, so the result is never null.
+        /// </summary>
+        public IEnumerable<MobileProjectMetric> GetMetrics(int pageKeys)
+        {
+            return OrEmpty(Metrics)
+                .Where(metric => metric != null && metric.BelongsTo(pageKeys))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the metrics of CurrentPhase, which already holds PageKeys.
+        /// </summary>
+        public IEnumerable<MobileProjectMetric> GetCurrentMetrics()
+        {
+            return GetMetrics(CurrentPhase);
+        }
+
+        /// <summary>
+        /// Returns the required metrics of the given PageKeys that have no value yet.
+        /// </summary>
+        public IEnumerable<MobileProjectMetric> GetMissingRequiredMetrics(int pageKeys)
+        {
+            return GetMetrics(pageKeys)
+                .Where(metric => metric.IsMissingRequiredValue())
+                .ToArray();
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+
+        #endregion
     }
 
     #endregion
@@ -141,6 +232,10 @@
         [DataMember]
         public int PMDeliverableID { get; set; }
 
+        /// <summary>
+        /// The phase this deliverable belongs to; the current-phase lookups of MobileProject
+        /// compare it with CurrentPhase.
+        /// </summary>
         [DataMember]
         public int Phase { get; set; }
 
@@ -196,6 +291,15 @@
 
         [DataMember]
         public string Url { get; set; }
+
+        /// <summary>
+        /// True when this deliverable belongs to the given phase. MobileProject uses this to
+        /// filter PhaseDeliverables, so the matching rule lives in one place.
+        /// </summary>
+        public bool IsInPhase(int phase)
+        {
+            return Phase == phase;
+        }
     }
 
     #endregion
@@ -320,6 +424,15 @@
 
         [DataMember]
         public int ProposedDecision { get; set; }
+
+        /// <summary>
+        /// True when this node belongs to the given phase. MobileProject uses this to filter
+        /// Lineup, so the matching rule lives in one place.
+        /// </summary>
+        public bool IsInPhase(int phase)
+        {
+            return Phase == phase;
+        }
     }
 
     #endregion
@@ -338,7 +451,8 @@
 
         /// <summary>
         /// Value is a string, so numeric metrics arrive unparsed and paired with their own
-        /// Currency.
+        /// Currency. A required metric whose Value is null, empty or only white space counts as
+        /// missing; Currency plays no part in that rule.
         /// </summary>
         [DataMember]
         public string Value { get; set; }
@@ -351,6 +465,24 @@
 
         [DataMember]
         public bool Required { get; set; }
+
+        /// <summary>
+        /// True when this metric belongs to the given PageKeys. MobileProject uses this to filter
+        /// Metrics, so the matching rule lives in one place.
+        /// </summary>
+        public bool BelongsTo(int pageKeys)
+        {
+            return PageKeys == pageKeys;
+        }
+
+        /// <summary>
+        /// True when the metric is required and its Value is null, empty or only white space.
+        /// A metric that is not required is never missing.
+        /// </summary>
+        public bool IsMissingRequiredValue()
+        {
+            return Required && string.IsNullOrWhiteSpace(Value);
+        }
     }
 
     #endregion
